Keyboard users lose their place in the sign-in window whenever it switches views. The view they were in is hidden along with the control they were using, and nothing puts the focus into the view that takes its place, so they must tab around to find it.

When a view comes up, including the first one when the window opens, the focus should be on its first control. Going back or cancelling key entry should return the focus to the control last used in that view. After a refused key, the focus should be back in the key box, ready for a correction.

ShowView does one thing at present: it walks the children of Views, makes the one whose Name equals the view state visible and collapses the rest. That is right for the eye but says nothing about the keyboard. The control that had the focus usually sits in the view being collapsed, because the user has just pressed a button or followed a link there. Once it is hidden, WPF takes the focus away from it, and no line here chooses a new place for it.

The effect is easy to follow with an example. Say the user tabs to a link in a view named A and activates it, and the state becomes "EnterKeyViewState". Under the present lines A is collapsed, the key entry view is visible, and the focus is on nothing useful in it. Typing a key goes nowhere until the user clicks or tabs into the box. With the new lines the same switch ends with the focus on the first tab stop of the key entry view.

Going back has the same gap and deserves a slightly different answer. OnPriorView and OnCancelEnterKey both set CurrentViewState to PriorViewState, and someone who returns to A wants to be on the link they left from, not at the top of A again. So there are two rules: a view reached going forward starts at its first control, and a view reached by going back resumes where it was left.

To resume I need to know where the focus was, and the only good moment to ask is before the visibility loop runs. ShowView therefore reads Keyboard.FocusedElement first, but only if the view being left has IsKeyboardFocusWithin. If the focus is elsewhere, on some part of the window outside the views or in another application, remembering it would later send the user to the wrong place. In that case the remembered value is null and going back falls through to the first control.

The remembered elements live in a dictionary keyed by the view element. I prefer that to keying by state name, because a null PriorViewState would make a string lookup throw, whereas the present code simply hides every view. With shownView null in that case, ReturnToPriorView skips the lookup and the outcome for null is unchanged. The values are IInputElement rather than UIElement, since a Hyperlink is a content element and is a likely place for the focus to be when someone leaves a view.

Moving the focus inside ShowView directly would be the simplest form, but it is unreliable. A view that has been collapsed since the window was built may not have been laid out, so its templates may not exist and its tab order may be incomplete. I queue the move on the dispatcher at Input priority, which runs after layout and rendering work. The delay has a second benefit: ReturnToPriorView can set the state, let ShowView run, and then name the element to return to before the queued call looks at it. That avoids a "going back" flag that would need resetting on every path. It does assume the view model raises PropertyChanged synchronously from its setter, which it probably does.

Before the window is loaded there is nothing to focus, so ShowView queues only when IsLoaded is true. The DataContext is probably set before the dialog is shown, so the first view would be missed without a Loaded handler. The constructor subscribes to Loaded and queues the same call. If something changes the state during loading, two calls may be queued, and that is harmless: each works on whichever view is shown when it runs, and the second finds the focus already inside.

That check, returning early when shownView already has the focus within it, matters for another reason. If markup or a behaviour already places the focus in a view, or the user clicks a field before the queued call runs, their choice should win. The same courtesy applies when CurrentViewState is raised again with the same value. The loop still runs and sets the same visibilities, but shownView equals leftView, so ShowView returns before touching the focus. Without that test, a repeated notification could pull someone into the view from a control outside it.

An element remembered earlier may no longer accept the focus, for instance because it has been disabled in the meantime. Focus returns false then, and FocusShownView moves to the first control of the view instead. A new DataContext is a fresh start, so I clear the remembered elements there. The clearing comes after ShowView, because ShowView itself records the view it is leaving and would otherwise leave one stale entry behind.

The refused key is the one case with no view change. The unlock handler compares the state with "EnterKeyViewState" after executing the command and puts the registered key back when they match. The focus is normally on the unlock button at that point, although the next thing the user does is correct the text. Calling KeyBox.Focus in that same branch is enough. The comparison, the command and the restored key stay exactly as they are, and the typed text is left alone so that a single wrong character can be mended.

I considered setting FocusManager.FocusedElement per view in markup instead. That could name a first control, but it would not cover returning to the last used one, and it would have to be repeated for every view. Handling it where the views are switched covers any view that is added to Views later.

Tests need a real window on an STA thread with the dispatcher pumped down to Input priority. They should pin that the first view has the focus within it after loading, that a forward switch lands on the first tab stop, and that going back lands on the control that was left. They should also cover a repeated notification for the same state leaving the focus alone, a disabled remembered control falling back to the first one, and a refused key ending with the focus in KeyBox and its text intact. Visiting a view forward, leaving it by going back and entering it forward again should start at the first control, since the remembered element counts only when returning.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Identity.Product.UI.ViewModel;
 
 namespace Identity.Product.UI.Windows
@@ -14,10 +17,21 @@
 	/// </summary>
 	public partial class SignInWindow
 	{
+		private readonly Dictionary<FrameworkElement, IInputElement> focusWhenLeft =
+			new Dictionary<FrameworkElement, IInputElement>();
+		private FrameworkElement shownView;
+		private IInputElement focusTarget;
+
 		public SignInWindow()
 		{
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			Loaded += OnLoaded;
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			QueueFocusShownView();
 		}
 
 		private SignInViewModel ViewModel
@@ -32,6 +46,7 @@
 			{
 				viewModel.PropertyChanged += OnViewModelPropertyChanged;
 				ShowView(viewModel.CurrentViewState);
+				focusWhenLeft.Clear();
 			}
 		}
 
@@ -44,13 +59,66 @@
 		}
 
 		/// <summary>
-		/// Shows the view named as the view state and hides the others.
+		/// Shows the view named as the view state and hides the others. When the view changes, the
+		/// focus of the view left is remembered and the focus moves into the view shown.
 		/// </summary>
 		private void ShowView(string viewState)
 		{
+			var leftView = shownView;
+			var leftFocus = leftView != null && leftView.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+			shownView = null;
 			foreach (FrameworkElement view in Views.Children)
 			{
 				view.Visibility = view.Name == viewState ? Visibility.Visible : Visibility.Collapsed;
+				if (view.Name == viewState)
+				{
+					shownView = view;
+				}
+			}
+			if (shownView == leftView)
+			{
+				return;
+			}
+			if (leftView != null)
+			{
+				focusWhenLeft[leftView] = leftFocus;
+			}
+			focusTarget = null;
+			if (IsLoaded)
+			{
+				QueueFocusShownView();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus once the view shown has been laid out; before that it has no tab order.
+		/// </summary>
+		private void QueueFocusShownView()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusShownView));
+		}
+
+		private void FocusShownView()
+		{
+			if (shownView == null || shownView.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			if (focusTarget == null || !focusTarget.Focus())
+			{
+				shownView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the prior view, with the focus where it was when that view was left.
+		/// </summary>
+		private void ReturnToPriorView()
+		{
+			ViewModel.CurrentViewState = ViewModel.PriorViewState;
+			if (shownView != null)
+			{
+				focusWhenLeft.TryGetValue(shownView, out focusTarget);
 			}
 		}
 
@@ -61,13 +129,13 @@
 
 		private void OnPriorView(object sender, ExecutedRoutedEventArgs e)
 		{
-			ViewModel.CurrentViewState = ViewModel.PriorViewState;
+			ReturnToPriorView();
 		}
 
 		private void OnCancelEnterKey(object sender, ExecutedRoutedEventArgs e)
 		{
 			KeyBox.Text = string.Empty;
-			ViewModel.CurrentViewState = ViewModel.PriorViewState;
+			ReturnToPriorView();
 		}
 
 		/// <summary>
@@ -89,6 +157,7 @@
 			if (ViewModel.CurrentViewState == "EnterKeyViewState")
 			{
 				ViewModel.Key = registeredKey;
+				KeyBox.Focus();
 			}
 		}
 
